Part registration rows carry a display priority and a story type, but they can only be fetched one at a time by id. A screen that wants every part of a story type has to know the ids beforehand and do its own ordering, so the priority set in the master data is easy to ignore.

Make it possible to ask for all parts of a given story type, smallest display priority value first, with equal priorities staying in master data order. A story type with no parts should give an empty result. Lookup by id must keep working as it does.

The table is a dictionary keyed by id, and the one way to read it is GetData, which hands back a single row through TryGetValue. The header comment says outright that there is no whole-table accessor. Yet each row is loaded with a display priority and a story type, two values that only mean something when rows are compared or grouped. The data needed for an ordered view of one story type is already in memory; what is missing is a way to ask for it.

On the calling side, the story library fetches a row with GetData and then files the part under a collection indexed by m_sStoryType. So grouping by story type is something the program already cares about, and it has to start from known ids. An accessor that takes the story type fits that need better than exposing the dictionary, which would leave filtering and ordering to each caller and would let outside code alter the store.

The direction of the order has to be decided, because nothing in the loading code says whether a small or a large number comes first. I take the smallest value first, which is the usual reading of a priority number, and I state it in the method comment. Whoever maintains the master data should confirm it before a screen relies on it. Ties also need a rule: rows that share a priority keep the sequence of the JSON array, so the result is predictable.

The tie rule shapes the implementation. List.Sort with a comparison is not stable, so equal priorities could come back in any sequence. A LINQ OrderBy is stable but would need another import and would sort again on every request. Instead I keep a second list, m_DispOrder, and place each row as it is loaded: start at the end and step back while the preceding row has a strictly larger priority. Rows that arrive already sorted are simply appended. The worst case is quadratic, which is acceptable because a table of book parts is probably short.

I also considered a dictionary of lists keyed by story type. It would save the filter at request time, but a row whose story type came back null would make that dictionary throw during loading, where today such a row loads fine. One ordered list filtered with a plain string comparison has no such trap, and walking it once per request is cheap.

Take four rows in this sequence: A with priority 30 and type "main", B with 10 and "main", C with 10 and "sub", D with 10 and "main". Today GetData("A") gives row A, and there is no call that yields the "main" rows together. With the new lines the ordered list grows from A, to B A, to B C A, to B C D A. Asking for "main" gives B, D, A; asking for "sub" gives C; asking for "extra" gives an empty list. GetData("A") still gives row A.

Loading has two details to respect. Initialize clears the dictionary so that a second call replaces the table, so the ordered list must be cleared at the same point or old rows would linger in it. And a repeated id makes Dictionary.Add throw, leaving only the earlier rows stored. By placing a row in the ordered list only after Add succeeds, both collections hold the same rows even then. The exception itself is unchanged.

Each request builds a new list, so a caller can reorder or trim its result without disturbing the store, although the row objects themselves are shared, just as with GetData. If m_Instance is null the new method returns an empty list, so callers can always loop over the result. Tests should pin down the A to D example including the tie between B and D, the empty result for an unknown type, a second Initialize that leaves no earlier rows behind, and a repeated id after which both ways of reading agree. The header comment also has to change, since its last sentence would otherwise mislead.

@@ -2,7 +2,8 @@
  * Loads part registration rows from a JSON array into a dictionary keyed by id, reachable through
  * the static m_Instance. Initialize clears the store and passes each element to DataInit. DataInit
  * reads the title, image, display priority, display date, release condition and story type.
- * GetData returns the row for one id; there is no whole-table accessor here.
+ * GetData returns the row for one id; GetListByStoryType returns all rows of one story type,
+ * smallest display priority value first.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -37,6 +38,8 @@
 
         /// <summary>プロパティ</summary>
         private  Dictionary<string, DPartBookRegistrationData> m_Data = new Dictionary<string, DPartBookRegistrationData>();
+        /// <summary>表示優先度順の編登録データ</summary>
+        private  List<DPartBookRegistrationData> m_DispOrder = new List<DPartBookRegistrationData>();
         /// <summary>
         /// マスターデータ初期化
         /// </summary>
@@ -45,6 +48,7 @@
             // Clearing first lets Initialize be called again to replace the table instead of
             // merging into it.
             m_Data.Clear();
+            m_DispOrder.Clear();
 
             int iNum = i_JsonNode.Count;
             // 編登録データ取得
@@ -54,7 +58,25 @@
                 // A repeated id makes Dictionary.Add throw, so only the rows before it end up
                 // stored.
                 m_Data.Add(Data.m_sID, Data);
+                // Only reached when Add succeeded, so both collections hold the same rows.
+                AddDispOrder(Data);
             }
+        }
+
+        /// <summary>
+        /// 表示優先度順の位置に追加.
+        /// </summary>
+        /// <param name="i_Data"></param>
+        private void AddDispOrder(DPartBookRegistrationData i_Data)
+        {
+            // Stepping back only past strictly larger values keeps rows that share a priority in
+            // the order of the JSON array.
+            int iPos = m_DispOrder.Count;
+            while (iPos > 0 && m_DispOrder[iPos - 1].m_iDispPriority > i_Data.m_iDispPriority)
+            {
+                iPos--;
+            }
+            m_DispOrder.Insert(iPos, i_Data);
         }
 
         /// <summary>
@@ -102,5 +124,28 @@
             m_Instance.m_Data.TryGetValue(i_ID, out Data);
             return Data;
         }
+
+        /// <summary>
+        /// 物語種別ごとの編登録データ一覧取得.
+        /// </summary>
+        /// <param name="i_StoryType"></param>
+        /// <returns>表示優先度の昇順(同値はマスター順)の一覧,該当データがない場合は空の一覧</returns>
+        public static List<DPartBookRegistrationData> GetListByStoryType(string i_StoryType)
+        {
+            // A new list per call, so callers may change it without touching the stored order.
+            List<DPartBookRegistrationData> DataList = new List<DPartBookRegistrationData>();
+            if (m_Instance == null)
+            {
+                return DataList;
+            }
+            foreach (DPartBookRegistrationData Data in m_Instance.m_DispOrder)
+            {
+                if (Data.m_sStoryType == i_StoryType)
+                {
+                    DataList.Add(Data);
+                }
+            }
+            return DataList;
+        }
     }
 }
